Pausing is meant to fade the audio out gently, but the music does not fade at all. The music source ignores the listener volume, so the pause fade lowers only the effects, and then the music cuts off dead when the listener pauses. When nothing but music is audible, the pause is instant. On resume, and when a scene starts, the music comes in at full volume at once.

Music should fade out together with the effects on pause, and fade back in on resume and when a track starts. Changing the music volume in the settings must keep working during any fade.

Music lives on source 0, and Awake sets `ignoreListenerVolume` on it so that `SoundVolume` never affects music loudness. The pause fade in `PauseAudio` works only on `AudioListener.volume`, so it has no effect on source 0. The music plays at `MusicVolume` for the whole fade. Then `AudioListener.pause = true` stops it in the middle of a note. Source 0 does not set `ignoreListenerPause`, so it is paused with everything else. The result is a smooth fade for the effects and a hard cut for the music, which is the opposite of what a pause fade is for.

There is a second path with the same result. The `Pause` setter only starts the coroutine when `SoundVolume > 0`; otherwise it pauses the listener at once. A player who turns the effects off but keeps the music on gets an instant cut every time. On resume, the listener unpauses and source 0 plays again at full `MusicVolume`. `PlayMusic` also starts each track at full volume.

Music needs its own fade, applied through `sources[0].volume`, because the listener volume cannot reach it. The obvious way is to have the coroutines write `sources[0].volume` directly. That breaks `MusicVolume`, though: its setter calls `UpdateMusicVolume`, which writes `MusicVolume` straight to the source. A settings change during a fade would jump the volume, and the next frame of the fade would overwrite it again. I therefore keep a separate fade factor `musicFade`, running from 0 to 1 and starting at 1. `UpdateMusicVolume` plays `MusicVolume * musicFade`. The fades only change the factor and call `UpdateMusicVolume`, so a volume change mid-fade simply scales whatever the fade has reached. With the factor at 1, which is its state whenever no fade has happened, `ChangeVolume(PrefNames.Music, 0.4f)` still puts 0.4 on the source exactly as today.

In `PauseAudio` I fade the factor in the same loop as the listener volume, using the same `pauseFadeTime` and real-time clock. I keep the effects lerp exactly as it is, since its shape is documented and nothing asks to change it. For the music I lerp from the factor's value at the start of the pause down to 0, linearly. After the loop the factor is forced to 0 next to the listener volume. Unlike the listener volume, it is not restored a frame later. It stays at 0 while paused, so the music is silent at the moment the pause ends and can fade up from there.

For example, take `MusicVolume` 0.4 with no fade running and `pauseFadeTime` 0.5. At 0.25 s into a pause the music source today still plays at 0.4 and then drops to nothing. With the new lines it plays at 0.2 and reaches 0 just as the listener pauses.

The pause condition becomes `SoundVolume > 0 || (MusicVolume > 0 && musicFade > 0)`. With effects at 0 and music at 0.4, the coroutine now runs. The listener volume lerps from 0 to 0, which is harmless, and at the end it is set back to `SoundVolume`, which is 0, as before. The music fades properly in that case. When neither effects nor music are audible, the immediate branch remains. It also sets the factor to 0 so that resume behaves the same on both paths.

The fade-in is a new coroutine. It raises the factor linearly to 1 on the real-time clock, so a `Time.timeScale` of 0 during menus does not stall it. A new public field `musicFadeTime`, defaulting to 1 s, sets the length of a full fade from silence, so it can be tuned in the inspector next to `pauseFadeTime`. A fade that starts part way up takes only the remaining share of that time, `musicFadeTime * (1 - start)`, so the rate is the same whichever way it was interrupted. This also covers `musicFadeTime` of 0, or a fade already at 1: the duration is 0, the loop never runs, and the factor is set to 1 at once. That means there is never a division by zero.

Take `musicFadeTime` 1 and a fade-in starting from 0 with `MusicVolume` 0.4. At 0.25 s the source plays 0.1, and at 1 s it plays 0.4. If the fade-in starts from 0.5 instead, its duration is 0.5 s.

Starting the fade-in goes through a small helper. It stops any running fade-in and then starts a new one, but only when `isActiveAndEnabled`. Otherwise it sets the factor to 1 directly. Unity does not run a coroutine on an inactive object. Unpausing used to start no coroutine at all, so a `Pause = false` on a disabled manager should not start logging errors now. It should just leave the music at full level, which is what it did before.

The unpause branch of the `Pause` setter keeps everything it does today, and then calls the helper. If `Pause = false` arrives while nothing was paused and the factor is already 1, the coroutine finishes on its first step. If it arrives during the start-of-scene fade-in, the fade is restarted from its current value at the same rate, so it carries on with no jump. The pause branch stops any fade-in before it starts fading out, so the two coroutines never fight over the factor.

`PauseImmediate` cancels the pause fade today and pauses at once. It now also stops the fade-in and sets the factor to 0. The music was cut either way, and this makes the next unpause fade it back in, as after a normal pause.

`PlayMusic` now sets the factor to 0 before playing the track and then fades it in. The fade-in is skipped if `isPaused` is set, so a track started under a pause stays silent until the unpause fades it up. The comment about music clips not entering the effect cache stays true and gains a sentence about the fade.

Several comments have to follow the new behaviour. These are the class header about pausing, the `MusicVolume` setter comment that says the value is written straight to the source, the Awake comment that says pause fades do not change music loudness, the `PauseAudio` summary, the `Pause` setter comments and the `PauseImmediate` summary.

A test should pin down several things. A fresh manager's music source plays exactly `MusicVolume` after `ChangeVolume`, which fixes the factor's default of 1. A pause with `SoundVolume` 0 and music on no longer silences source 0 at once. After a completed pause the source volume is 0 and `Pause` reports true. After an unpause and `musicFadeTime` of real time the source is back at `MusicVolume`. Changing `MusicVolume` halfway through a fade-in scales the current level rather than jumping to the new value. The existing checks, that `SoundVolume` comes back from prefs and that `Play` cycles sources, are untouched by this work.

@@ -3,8 +3,10 @@
  * GameObject. Source 0 is kept for looping music, and the remaining sources take turns playing
  * effects. Clips are loaded from Resources on first use and cached by path. Effect volume is set
  * globally through AudioListener.volume, which source 0 ignores so that music follows MusicVolume
- * alone. Pausing fades the listener volume out in a coroutine before pausing it. Volumes are read
- * from remote prefs in Awake and saved there by ChangeVolume, and the music track is chosen by scene in Start.
+ * alone. Pausing fades the listener volume out in a coroutine before pausing it, and fades the music
+ * source down alongside it through its own volume; music fades back in when it starts and on resume.
+ * Volumes are read from remote prefs in Awake and saved there by ChangeVolume, and the music track is
+ * chosen by scene in Start.
  */
 using PluginAgents;
 using System.Collections;
@@ -22,6 +24,18 @@
 	/// Fade length in seconds of real time, so it is not affected by Time.timeScale.
 	/// </summary>
 	public float pauseFadeTime = 0.5f;
+
+	/// <summary>
+	/// Length in seconds of real time of a full music fade-in, from silence to MusicVolume. A fade
+	/// that starts part way up takes only the remaining share of this time.
+	/// </summary>
+	public float musicFadeTime = 1f;
+
+	/// <summary>
+	/// Share of MusicVolume the music source currently plays at, from 0 to 1. The fades change
+	/// this rather than the source volume itself, so MusicVolume can be changed during a fade.
+	/// </summary>
+	private float musicFade = 1f;
 
 	/// <summary>
 	/// isPausing is true while the fade coroutine runs; isPaused is set as soon as a pause is
@@ -90,7 +104,7 @@
 
 		set
 		{
-			// Not clamped; the value is written straight to the music source.
+			// Not clamped; the music source plays it scaled by the current music fade.
 			musicVolume = value;
 			UpdateMusicVolume();
 		}
@@ -124,27 +138,32 @@
 
 		set
 		{
-			// A pause request is ignored while a pause is already set or fading. With sound on,
-			// the volume fades out; with sound at zero, the listener pauses at once.
+			// A pause request is ignored while a pause is already set or fading. With sound or
+			// music audible, both fade out; with nothing audible, the listener pauses at once.
 			if (value && !isPaused && !isPausing)
 			{
 				isPaused = true;
 
-				if (SoundVolume > 0)
+				StopCoroutine("FadeInMusic");
+
+				if (SoundVolume > 0 || (MusicVolume > 0 && musicFade > 0))
 				{
 					isPausing = true;
 					StartCoroutine("PauseAudio");
 				}
 				else
 				{
+					musicFade = 0;
+					UpdateMusicVolume();
+
 					pause = true;
 					AudioListener.pause = true;
 				}
 			}
 			else if (!value)
 			{
-				// Unpausing stops any fade in progress and restores the listener volume that the
-				// fade had lowered.
+				// Unpausing stops any fade in progress, restores the listener volume that the
+				// fade had lowered and fades the music back in from where it stopped.
 				if (isPausing)
 				{
 					StopCoroutine("PauseAudio");
@@ -156,6 +175,8 @@
 
 				isPaused = false;
 				pause = false;
+
+				StartMusicFadeIn();
 			}
 		}
 	}
@@ -194,8 +215,8 @@
 		else
 			PlacementManager.Instance.CameraLoaded += HandleCameraLoaded;
 
-		// The music source ignores listener volume, so SoundVolume and pause fades do not change
-		// music loudness.
+		// The music source ignores listener volume, so SoundVolume and the listener fade do not
+		// change music loudness; music fades through its own volume instead.
 		sources[0].ignoreListenerVolume = true;
 	}
 
@@ -221,23 +242,29 @@
 	/// faster than linear. With a 0.5 s fade, the step at 0.25 s closes half of whatever volume
 	/// remains. After the fade, the volume is forced to 0 and the listener paused. One frame later
 	/// the volume is set back to SoundVolume while still paused, so unpausing resumes at full
-	/// effect volume.
+	/// effect volume. The music fade falls linearly from where it stood to 0 over the same time
+	/// and stays at 0 while paused, so the music fades back in when the pause ends.
 	/// </summary>
 	IEnumerator PauseAudio()
 	{
 		//Fade out
 		float startTime = Time.realtimeSinceStartup;
+		float startMusicFade = musicFade;
 
 		float currentDuration;
 		do
 		{
 			currentDuration = Time.realtimeSinceStartup - startTime;
 			AudioListener.volume = Mathf.Lerp(AudioListener.volume, 0.0f, currentDuration / pauseFadeTime);
+			musicFade = Mathf.Lerp(startMusicFade, 0.0f, currentDuration / pauseFadeTime);
+			UpdateMusicVolume();
 			yield return null;
 		}
 		while (currentDuration < pauseFadeTime);
 
 		AudioListener.volume = 0;
+		musicFade = 0;
+		UpdateMusicVolume();
 		AudioListener.pause = true;
 
 		yield return null;
@@ -252,8 +279,50 @@
 	}
 
 	/// <summary>
+	/// Raises the music fade linearly to 1. A full fade takes musicFadeTime seconds of real time;
+	/// one that starts part way up takes only the remaining share, so the rate stays the same.
+	/// </summary>
+	IEnumerator FadeInMusic()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float startMusicFade = musicFade;
+		float duration = musicFadeTime * (1f - startMusicFade);
+
+		float currentDuration = 0;
+		while (currentDuration < duration)
+		{
+			musicFade = Mathf.Lerp(startMusicFade, 1f, currentDuration / duration);
+			UpdateMusicVolume();
+			yield return null;
+			currentDuration = Time.realtimeSinceStartup - startTime;
+		}
+
+		musicFade = 1f;
+		UpdateMusicVolume();
+	}
+
+	/// <summary>
+	/// Restarts the music fade-in from the current fade. Coroutines do not run on an inactive
+	/// object, so there the music is put back to full MusicVolume at once.
+	/// </summary>
+	private void StartMusicFadeIn()
+	{
+		StopCoroutine("FadeInMusic");
+
+		if (isActiveAndEnabled)
+		{
+			StartCoroutine("FadeInMusic");
+		}
+		else
+		{
+			musicFade = 1f;
+			UpdateMusicVolume();
+		}
+	}
+
+	/// <summary>
 	/// Skips the fade: cancels any running fade, pauses the listener and puts the volume back right
-	/// away.
+	/// away. The music is cut to silence so that it fades back in on resume.
 	/// </summary>
 	public void PauseImmediate()
 	{
@@ -262,6 +331,10 @@
 			StopCoroutine("PauseAudio");
 			isPausing = false;
 		}
+
+		StopCoroutine("FadeInMusic");
+		musicFade = 0;
+		UpdateMusicVolume();
 
 		pause = true;
 
@@ -285,7 +358,7 @@
 
 	private void UpdateMusicVolume()
 	{
-		sources[0].volume = MusicVolume;
+		sources[0].volume = MusicVolume * musicFade;
 	}
 
 	#region Sound/music
@@ -396,11 +469,16 @@
 	#region Sound/music
 	private void PlayMusic(string path)
 	{
-		// Music clips are loaded on every call and are not added to the effect cache.
+		// Music clips are loaded on every call and are not added to the effect cache. Each track
+		// starts silent and fades in, unless a pause holds it at 0 until the pause ends.
 		sources[0].clip = Resources.Load(path) as AudioClip;
-		sources[0].volume = MusicVolume;
+		musicFade = 0;
+		UpdateMusicVolume();
 		sources[0].loop = true;
 		sources[0].Play();
+
+		if (!isPaused)
+			StartMusicFadeIn();
 	}
 
 	private void StopMusic()
